The colour chip properties panel can be pushed out of sight. Dragging it past an edge of the colour area, nudging it with W/A/S/D, or pulling the resize grip too far leaves part or all of it outside the visible area. Shrinking the main window does the same, and there is then no easy way to get it back except the dock button. The panel should stay inside its parent's visible client area through drags, nudges, grip resizes, Normal Size and parent resizes, with a public switch to turn this off. The minimum sizes must still win.

Today nothing ties the chip panel's position or size to its parent. The body drag in ucDraggable_MouseMove adds the cursor's offset straight onto Left and Top. The key handler adds or takes one pixel with no check at all. The grip release in pictureBox1_MouseUp enforces only the lower limits, and its own comment says there is no upper limit. The outline preview while the grip moves applies no limits of any kind. So every way the user has of moving or sizing the panel can carry it past the right or bottom edge of the panel it lives in, or past the left or top edge into negative coordinates. Once it is there, the only controls that can bring it back sit on the panel itself. Those are the dock button and Normal Size, and they may be off screen too.

I want one rule, applied in every place that changes position or size: keep the whole control inside the parent's client area. The client area is the right measure because it already leaves out the parent's border and scrollbars. It is therefore the part the user can actually see. I put the rule into two helpers, ClampLocation and ClampSize. Both read the area through TryGetConfiningArea, and every caller goes through them. Four separate sets of comparisons in the handlers would drift apart over time.

ClampLocation takes a wanted left and top. It bounds each one to the range from 0 to the client extent minus the control's own extent. Take a parent whose client area is 400 by 300 and a 130 by 126 chip at Left 260. A drag that works out 20 pixels to the right now asks for Left 280, which puts the right edge at 410. The clamped Left is 400 minus 130, which is 270, so the chip stops against the edge. If the chip is wider than the area, the upper bound goes negative. Taking the larger of that and 0 then pins the left edge at 0, so that edge stays in view rather than the control jumping to a negative position. The same holds on the vertical axis.

The drag keeps its existing arithmetic, but the result goes through ClampLocation and is set as one Location instead of Left and then Top. I was worried that the grab point would drift away from the cursor while the chip rests against an edge. It does not, because e.X is measured from the control, and the control is the thing being clamped. Say the cursor runs 50 pixels past the grab point while the chip sits against the right edge. Each event then asks for 50 more and gets clamped back. As the cursor returns, the offset shrinks, and the chip only starts to move left once the cursor passes the grab point again. So the existing check that skips a move arriving with a scroll change stays exactly as it is.

ClampSize serves the grip. While confined, it caps the width at the client width minus the current Left and the height at the client height minus the current Top. It applies the lower limits after that, so they win when the parent is too small for them. Take a chip at Left 200 in a 400-wide area, where a release asks for width 230. Today that gives 230 and the right edge lands at 430. With the change it gives 200, ending exactly at the edge. A width that works out to 25 still becomes 35 with the default limit, as before. After setting the size, the release calls ClampLocation once more, for the case where the lower limits alone made the control overflow. Then the location moves left or up rather than the control hanging off the edge.

The outline during a grip move now uses the same ClampSize. The point of the outline is to preview the size the release will give. Letting it run past the limits would show a size the user then does not get, so I update the comment that said no limits apply until release. The LowerWidthLimit comment, which says a new limit takes effect at the next release and that the current size is not rechecked, stays true for the control's real size, so I leave it.

The key nudges become a delta that goes through ClampLocation. Keys other than W, A, S and D now return before touching Location, so they keep doing nothing. If the chip somehow starts outside the area, the first W/A/S/D press pulls it fully in as well as nudging it, which I think is the right result.

Normal Size keeps restoring 130 by 126 without checking the lower limits, as its comment says. Growing back to that size near the right or bottom edge would push the chip out, so I follow it with ClampLocation. That way the chip slides left or up instead. I extend the comment to say this. I leave the dock button alone. It positions from Parent.Width with its fixed gaps, and changing its result is not part of this.

Movement by the user is only half of it. The parent's client area can shrink under the chip when the main window is made smaller, or when a scrollbar appears in the panel. I override OnParentChanged to subscribe to the new parent's ClientSizeChanged and to unsubscribe from the old one, which I keep in _confiningParent. The handler calls KeepInsideParent. I choose ClientSizeChanged over Resize because a scrollbar showing up changes the client size without changing the outer size.

Minimizing the main window probably drives the panel's client size to zero. Clamping against an empty area would pin the chip at 0,0, and restoring the window would then find it in the corner. For that reason TryGetConfiningArea reports no area when either dimension is zero or less, when there is no parent, or when confinement is off. In those cases the helpers hand back the input unchanged, apart from the lower limits in ClampSize. That also means a chip built without a parent, as the tests do when they read rgb, rgbHex, webSafe and webSafeHex, behaves as before. Those getters are untouched anyway.

The switch is a public ConfineToParent property, defaulting to true and set in the constructor next to the other flags. Turning it on pulls the control in at once through KeepInsideParent. Turning it off leaves the control where it is. The name has to be public so callers can opt out, for example if someone wants the old free placement in a scrolling layout. I also rewrite the class comment at the top, which described MouseMove as shifting Left and Top and the release as clamping only to the lower limits.

One thing still has to be checked is how this interacts with the main form's layout at load time. The parent's client size probably changes while the designer code runs. The main form probably assigns the chip's location in that code, and I expect the final client size to be large enough that the clamp does nothing. If the panel passes through a smaller size first, though, the chip could be nudged inward.

A test should pin down the clamped drag target, for example a requested Left of 280 becoming 270 in a 400-wide area. It should cover the capped release width, 230 becoming 200 at Left 200. It should check that the lower limits beat a parent too small for them, and that an oversized chip sits at 0. It should confirm that shrinking the parent pulls the chip in, that a zero-sized parent leaves it alone, and that with ConfineToParent false every one of these behaves as today.

@@ -1,11 +1,14 @@
 /*
  * Shows one colour chip as four text values in a small panel that the user can drag, nudge with
  * keys, resize, reset, dock, hide and copy from. A drag of the body runs through three handlers:
- * MouseDown stores the grab point and sets _bIsDragging, MouseMove shifts Left and Top by the
+ * MouseDown stores the grab point and sets _bIsDragging, MouseMove moves the control by the
  * cursor's offset from that point, and MouseUp clears the flag. A resize through the grip picture
- * box sizes only Outline while the mouse moves, then sets the real size, clamped to the lower
- * limits, on left-button release. The Parent is cast to Panel wherever scroll state is read. The
- * public Call_ methods run the button handlers with null arguments.
+ * box sizes only Outline while the mouse moves, then sets the real size on left-button release.
+ * While ConfineToParent is true (the default), drags, key nudges, grip resizes, Normal Size and
+ * changes to the parent's client size all keep the control inside the parent's client area, so
+ * it cannot be lost off an edge; the lower size limits still win over the parent's size. The
+ * Parent is cast to Panel wherever scroll state is read. The public Call_ methods run the button
+ * handlers with null arguments.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
             _iStartClickScrollY = 0;
             _bIsDragging = false;
             _bIsDraggingSize = false;
+
+            // Confinement is on from the start; the parent's client size is watched once a parent
+            // is set.
+            _bConfineToParent = true;
+            _confiningParent = null;
             
         }
 
@@ -45,9 +53,10 @@
                 {
                     // e.X is relative to this control, which moves with the cursor, so the grab
                     // point stays under the cursor: grabbed at (10,5), an event at (14,5) adds 4
-                    // to Left.
-                    this.Left += e.X - _iStartClickX;
-                    this.Top += e.Y - _iStartClickY;
+                    // to Left. The new location is clamped to the parent's client area; while the
+                    // control rests against an edge, e.X keeps measuring from the clamped
+                    // control, so the grab point lines up again as soon as the cursor comes back.
+                    this.Location = ClampLocation(this.Left + e.X - _iStartClickX, this.Top + e.Y - _iStartClickY);
                 }
             }
             
@@ -104,9 +113,9 @@
             // event with Y as -1.
             Point pointer = (sender as Control).PointToClient(Cursor.Position);
             // Outline size is the start size plus how far the pointer has moved within the grip:
-            // 130x126, grabbed at (5,5), pointer at (25,-5) gives 150x116. No limits apply until
-            // release.
-            Outline.Resize(new Size(startResizeSize.Width + pointer.X - startResizePoint.X, startResizeSize.Height + pointer.Y - startResizePoint.Y));
+            // 130x126, grabbed at (5,5), pointer at (25,-5) gives 150x116. The same limits as on
+            // release apply, so the outline shows the size the control will get.
+            Outline.Resize(ClampSize(startResizeSize.Width + pointer.X - startResizePoint.X, startResizeSize.Height + pointer.Y - startResizePoint.Y));
         }
 
         /// <summary>
@@ -123,17 +132,11 @@
                 int newWidth = this.Width + pointer.X - startResizePoint.X;
                 int newHeight = this.Height + pointer.Y - startResizePoint.Y;
 
-                // Only lower bounds are enforced: a width that works out to 25 becomes 35, and
-                // there is no upper limit.
-                if (newWidth < _lowerWidthLimit)
-                {
-                    newWidth = _lowerWidthLimit;
-                }
-                if (newHeight < _lowerHeightLimit)
-                {
-                    newHeight = _lowerHeightLimit;
-                }
-                this.Size = new Size(newWidth, newHeight);
+                // A width that works out to 25 becomes 35; while confined, the right and bottom
+                // edges also stop at the parent's client area. The location is checked again in
+                // case the lower limits alone made the control overflow.
+                this.Size = ClampSize(newWidth, newHeight);
+                this.Location = ClampLocation(this.Left, this.Top);
                 Outline.Hide();
             }
         }
@@ -165,27 +168,55 @@
         }
 
         /// <summary>
+        /// When true, drags, key nudges, grip resizes, Normal Size and changes to the parent's
+        /// client size keep the control inside that client area. Setting it to true pulls the
+        /// control back inside at once; setting it to false leaves the control where it is.
+        /// </summary>
+        public bool ConfineToParent
+        {
+            get { return _bConfineToParent; }
+            set
+            {
+                _bConfineToParent = value;
+                if (_bConfineToParent)
+                {
+                    KeepInsideParent();
+                }
+            }
+        }
+
+        /// <summary>
         /// W, A, S and D move the control by one pixel; the control must have focus to receive the
-        /// keys.
+        /// keys. While confined, a nudge that would cross an edge of the parent's client area
+        /// leaves the control against that edge.
         /// </summary>
         private void ucDraggable_KeyDown(object sender, KeyEventArgs e)
         {
+            int deltaX = 0;
+            int deltaY = 0;
+
             if (e.KeyCode == Keys.D)
             {
-                this.Left += 1;
+                deltaX = 1;
             }
             else if (e.KeyCode == Keys.A)
             {
-                this.Left -= 1;
+                deltaX = -1;
             }
             else if (e.KeyCode == Keys.W)
             {
-                this.Top -= 1;
+                deltaY = -1;
             }
             else if (e.KeyCode == Keys.S)
             {
-                this.Top += 1;
-            }
+                deltaY = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            this.Location = ClampLocation(this.Left + deltaX, this.Top + deltaY);
         }
 
         /// <summary>
@@ -249,8 +280,11 @@
 
         private void btnNormalSize_Click(object sender, EventArgs e)
         {
-            // Restores the designer size of 130x126 without checking the lower limits.
+            // Restores the designer size of 130x126 without checking the lower limits. While
+            // confined, a control that grows past the right or bottom edge of the parent's
+            // client area is moved left or up instead of being cut off.
             this.Size = new Size(130, 126);
+            this.Location = ClampLocation(this.Left, this.Top);
         }
 
         public void Call_button1_Click() {
@@ -293,6 +327,131 @@
             get { return _frmMain; }
             set { _frmMain = value; }
         }
+
+        #region Keeping the Control inside the Parent
+
+        // Whether drags, key nudges, grip resizes and parent resizes keep the control inside the
+        // parent's client area.
+        private bool _bConfineToParent;
+
+        // The parent whose ClientSizeChanged event is handled at present, kept so the handler
+        // can be taken off again when the control moves to another parent.
+        private Control _confiningParent;
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (_confiningParent != null)
+            {
+                _confiningParent.ClientSizeChanged -= new EventHandler(ConfiningParent_ClientSizeChanged);
+            }
+
+            _confiningParent = this.Parent;
+
+            if (_confiningParent != null)
+            {
+                _confiningParent.ClientSizeChanged += new EventHandler(ConfiningParent_ClientSizeChanged);
+            }
+
+            base.OnParentChanged(e);
+        }
+
+        private void ConfiningParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Shrinking the main window, or a scrollbar appearing in the parent, can leave the
+            // control partly or wholly outside the part of the parent that can be seen.
+            KeepInsideParent();
+        }
+
+        /// <summary>
+        /// Moves the control back inside the parent's client area, if confinement is on and
+        /// there is an area to move into.
+        /// </summary>
+        private void KeepInsideParent()
+        {
+            Point clamped = ClampLocation(this.Left, this.Top);
+            if (clamped != this.Location)
+            {
+                this.Location = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent's client area, which leaves out the parent's border and scrollbars.
+        /// Returns false when confinement is off, there is no parent, or the area is empty, as it
+        /// is while the main window is minimized; nothing is clamped then, so restoring the
+        /// window finds the control where it was.
+        /// </summary>
+        private bool TryGetConfiningArea(out Size area)
+        {
+            area = Size.Empty;
+
+            if (!_bConfineToParent || this.Parent == null)
+            {
+                return false;
+            }
+
+            area = this.Parent.ClientSize;
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to (left, top) at which the whole control lies inside the
+        /// parent's client area. A control wider or taller than that area is kept at 0 on that
+        /// axis, so its left or top edge stays in view.
+        /// </summary>
+        private Point ClampLocation(int left, int top)
+        {
+            Size area;
+            if (!TryGetConfiningArea(out area))
+            {
+                return new Point(left, top);
+            }
+
+            int maxLeft = area.Width - this.Width;
+            int maxTop = area.Height - this.Height;
+
+            left = Math.Max(0, Math.Min(left, maxLeft));
+            top = Math.Max(0, Math.Min(top, maxTop));
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Limits a size asked for through the grip. While confined, the right and bottom edges
+        /// stop at the parent's client area, measured from the current location; the lower limits
+        /// are applied last, so they win when the parent is too small for them.
+        /// </summary>
+        private Size ClampSize(int width, int height)
+        {
+            Size area;
+            if (TryGetConfiningArea(out area))
+            {
+                int maxWidth = area.Width - this.Left;
+                int maxHeight = area.Height - this.Top;
+
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                }
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                }
+            }
+
+            if (width < _lowerWidthLimit)
+            {
+                width = _lowerWidthLimit;
+            }
+            if (height < _lowerHeightLimit)
+            {
+                height = _lowerHeightLimit;
+            }
+
+            return new Size(width, height);
+        }
+
+        #endregion
 
         public void Call_btnCopy_Click() {
             btnCopy_Click(null, null);
